When a cuvette absorbance endpoint data set is read, whether a label line after the first produces a wavelength entry depends on how many tokens follow the colon, not on whether the line names a wavelength. A line with a blank name and a reading gives an entry with an empty name, while a line that names a wavelength but carries no reading disappears without trace. Every later label line that names a wavelength should give an entry, with NaN as its reading when none is present, and a line without a name should give none. Complete lines must read as they do now.

The rule that decides whether a label line becomes a wavelength entry sits in two places that have to agree. The loop asks GetWavelengthNumber for a name and goes on to build a WavelengthData only if the name is not null. GetWavelengthNumber returns a name only when there are at least two tokens after the colon, and then returns the first token trimmed, whatever is left of it. So the real test is the token count, and the content of the name is never looked at.

That goes wrong in two directions. Take a label line whose tokens are two spaces and "0.512". The count is two, the name trims to an empty string, the value parses to 0.512, and since an empty string is not null the loop builds an entry for a wavelength called nothing. The reading is real, but nobody downstream can tell which wavelength it belongs to, and the entry takes a place in the collection beside the genuine ones.

The other direction is a line whose only token is "340". The count is one, the method returns null, and the loop moves on. The wavelength was named by the instrument, yet the result says nothing about it. Missing data then looks the same as a wavelength that was never measured, and anything that pairs entries with the requested wavelengths by position would probably be off by one from there on.

Both cases share one cause, so I want one rule: a later label line gives an entry exactly when its first token, once trimmed, has some text in it. With that rule the spaces-and-0.512 line returns null and adds nothing, and the lone "340" returns "340" with NaN as its value. A line with tokens "340 " and " 0.512" still returns "340" and 0.512, because the name is trimmed and the second token is parsed just as before.

The null return is already the signal the loop understands, so I keep it and make the method return it for a blank name as well. Testing for an empty string in the loop instead would fix only the first case and would leave the decision split across two places. Turning the method into a bool-returning one with two out parameters would also work, but it changes the call for no gain. The condition in the loop can stay as it is; only the comment above it becomes false and needs rewriting.

For the missing reading I use plain NaN. The method already starts by setting value to double.NaN, so a named line without a second token simply leaves that in place. The alternative is to send an empty text to ReasonForNaNConversionUtility.GetReasonType, but that utility is there to interpret text the instrument sent, and here there is no text at all. Inventing a zero would be worse still, since zero is a perfectly plausible absorbance.

A second token that is present but blank is a slightly different case. Today it fails double.TryParse and goes to GetReasonType, and I leave that alone: the token exists, so its text, empty or not, is still handed over for interpretation. The same holds for any other text that does not parse as a number. Tokens past the second remain ignored, and a null or empty token array still gives a null name and therefore no entry.

With the name check around it, the number parsing would end up three conditions deep inside GetWavelengthNumber. I move it to a small private helper that takes the trimmed text and returns the value, with the same NumberStyles.Float, the same invariant culture and the same fallback. That leaves GetWavelengthNumber to answer two questions only: does the line name a wavelength, and is there a reading to go with it.

One assumption should be checked in GetAllTokensAfterColon: whether it keeps empty tokens. If it discards them, a line with nothing between the colon and the separator would arrive as a single token holding the reading, and the new rule would take that number for a name. I expect it to keep positions, since the method already relies on the first token being the name and the second the value, but it deserves a test with a real line rather than trust.

Both MaxlineModel and MaxlineModelEx construct this parser with a data string and a start time, and neither the constructor nor its arguments change. What they can notice is the set of entries: one fewer for each nameless line with a reading, one more for each named line without one. Code that walks the readings probably copes with NaN already, because unparsable text goes through a NaN conversion, but that is worth confirming where the entries are consumed.

Tests should pin the rule with a data set that mixes the cases after the first label line: a complete line, a line with a blank name and a reading, and a line with a name alone. The result should hold two entries in the order of their lines, the first with its parsed number and the second with NaN. A further case with unparsable text should show that it still gets whatever value the conversion utility gives. The existing tests that feed "!TRANSFER" replies with start times 0 and 12 should pass untouched as long as those replies contain only complete lines, which is probably so.

@@ -2,7 +2,9 @@
  * Turns one cuvette absorbance endpoint data set into wavelength entries that each hold a single
  * reading. The constructor stores the start time before parsing. ParseWavelengthData then walks
  * the lines that follow ParseTickTemperatureName, skips the first 'L:' line, and hands each later
- * one to GetWavelengthNumber, which splits it into a wavelength name and a value.
+ * one to GetWavelengthNumber, which splits it into a wavelength name and a value. The name alone
+ * decides whether a line gives an entry: a line without a name gives none, and a named line
+ * without a reading gives an entry whose value is NaN.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// To parse the lines starting with 'L' to extract wavelength data.
+        /// Every such line after the first gives one entry, provided that it names a wavelength.
         /// </summary>
         private void ParseWavelengthData()
         {
@@ -46,8 +49,8 @@
                 //get the wavelength number.
                 if (LineStartsWithLAndColon(line))
                 {
-                    // Only the first label line is passed over; every later label line can produce
-                    // an entry.
+                    // Only the first label line is passed over; every later label line that names a
+                    // wavelength produces an entry.
                     if (isFirstLabelLine)
                     {
                         isFirstLabelLine = false;
@@ -56,8 +59,9 @@
                     {
                         double absValue;
                         string wavelength = GetWavelengthNumber(line, out absValue);
-                        // A line with fewer than two tokens after the colon yields null and is
-                        // dropped, while a name that trims to empty is still added.
+                        // A line that names no wavelength yields null and is dropped, because its
+                        // reading could not be assigned to anything. A named line without a reading
+                        // is kept, with NaN as its value.
                         if (wavelength != null)
                         {
                             WavelengthData tempData = new WavelengthData(wavelength);
@@ -74,26 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits a label line into its wavelength name and its absorbance reading.
+        /// </summary>
+        /// <param name="line">Line starting with 'L' and a colon</param>
+        /// <param name="value">The reading, or NaN if the line has no name or no reading</param>
+        /// <returns>The trimmed wavelength name, or null if the line names no wavelength</returns>
         private static string GetWavelengthNumber(string line, out double value)
         {
             string wavelength = null;
             value = double.NaN;
             string[] rowTokens = GetAllTokensAfterColon(line);
-            // Example: tokens "340 " and " 0.512" give wavelength "340" and value 0.512, and any
-            // tokens past the second are ignored.
-            if (rowTokens != null && rowTokens.Count() >= 2)
+            // Example: tokens "340 " and " 0.512" give wavelength "340" and value 0.512, the single
+            // token "340" gives wavelength "340" and NaN, and any tokens past the second are ignored.
+            if (rowTokens != null && rowTokens.Count() >= 1)
             {
-                wavelength = rowTokens[0].Trim();
-                string absValue = rowTokens[1].Trim();
-                if (!double.TryParse(absValue, NumberStyles.Float,
-                                                    CultureInfo.InvariantCulture, out value))
+                string name = rowTokens[0].Trim();
+                if (name.Length > 0)
                 {
-                    // Text that does not parse as a number goes to the NaN reason utility rather
-                    // than staying plain NaN.
-                    value = ReasonForNaNConversionUtility.GetReasonType(absValue);
+                    wavelength = name;
+                    if (rowTokens.Count() >= 2)
+                    {
+                        value = ParseAbsorbance(rowTokens[1].Trim());
+                    }
                 }
             }
             return wavelength;
         }
+
+        /// <summary>
+        /// Converts the text of a reading to its value.
+        /// </summary>
+        /// <param name="absValue">Trimmed text of the reading</param>
+        private static double ParseAbsorbance(string absValue)
+        {
+            double value;
+            if (!double.TryParse(absValue, NumberStyles.Float,
+                                                CultureInfo.InvariantCulture, out value))
+            {
+                // Text that does not parse as a number goes to the NaN reason utility rather
+                // than becoming plain NaN.
+                value = ReasonForNaNConversionUtility.GetReasonType(absValue);
+            }
+            return value;
+        }
     }
 }
